Receivers of run state events get the instrument specific data only as an untyped object. Each one has to know what the instrument supplied and cast it, and a wrong cast fails without saying which state change was involved.

Let a receiver ask whether the event carries data of a given type, and obtain the data as that type. If the data is absent or of another type, obtaining it should fail with an InvalidCastException that names the expected type, what is actually carried, and the old and new run states. The existing untyped property and construction must keep working unchanged.

The constructor that accepts instrumentSpecificData takes it as a plain object and stores it in _instrumentSpecificData without looking at it. The InstrumentSpecificData property then hands the same reference back, again as object. The comment in the constructor admits the consequence: receivers must know which instrument supplied the data in order to cast it. The class offers them no help with that step.

The cause is that all knowledge about the type sits outside the event. A handler that serves more than one instrument probably has to write its own type test, followed by its own cast. If it skips the test and guesses wrong, the exception comes from the cast in the handler. That exception can say nothing about the run state change, although this object holds both states and could report them.

I want two typed members next to the property. HasInstrumentSpecificData<T> answers whether the stored value is a T, and GetInstrumentSpecificData<T> returns it as a T or throws. The question suits handlers that accept several kinds of data and want to branch. The getter suits handlers that know what they expect, where any mismatch is a mistake worth reporting loudly.

Another way would be to make the event arguments generic in the data type. That would move the type into every event declaration and every handler signature, and one handler could no longer receive events from different instruments through a single type. Checking the type in the constructor is no better, because the constructor does not know what a receiver will ask for. Keeping object as the storage type and putting the typed view on the reading side leaves the constructor signature and the property exactly as callers use them now.

Take an event that carries the string "abc". Today a handler that casts InstrumentSpecificData to string gets "abc", and one that casts it to Version gets an InvalidCastException with no mention of the run states. With the new members, GetInstrumentSpecificData<string>() returns "abc" and HasInstrumentSpecificData<Version>() returns false. GetInstrumentSpecificData<Version>() still throws InvalidCastException, but its message gives System.Version as the expected type, System.String as the carried type, and both run states.

Null needs a deliberate decision, because the object parameter accepts it. Today, casting a null InstrumentSpecificData to string quietly yields null, while unboxing it to int throws a NullReferenceException. The is operator is false for null whatever T is, so HasInstrumentSpecificData<T> returns false in both cases. GetInstrumentSpecificData<T> throws the same InvalidCastException in both, with a message saying that the change carries no instrument specific data. A receiver for whom absence is normal can ask first, or keep reading the untyped property, which still returns null.

Boxed values follow the usual rules of the language. A boxed int 5 is an int, so asking for int returns 5. It is not a long, so asking for long throws, just as unboxing it directly to long does today. I do not want numeric conversion here, since it would hide a disagreement between the instrument and the receiver. Base classes and interfaces of the stored object do match, which lets a receiver ask for a shared interface. The comments also need attention: the one in the constructor should now say that the type is checked when the data is read, and the documentation of the class, the parameter and the property should point readers to the typed access.

A test should pin down a matching reference type, a matching boxed value, a request for a base type, a mismatch and null data. For the two failures it should check the exception type, and that the message contains the expected type name and both states. It should also confirm that InstrumentSpecificData returns the very reference given to the constructor. I use ToString formatting for the states through string.Format, so the code makes no assumption about which RunState values exist.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// <see cref="EventArgs"/> for run state changed events.
 	/// </summary>
+	/// <remarks>
+	/// An instrument may attach data of its own to the event. Receivers can test for the type they
+	/// expect with <see cref="HasInstrumentSpecificData{T}"/> and read the data as that type with
+	/// <see cref="GetInstrumentSpecificData{T}"/>.
+	/// </remarks>
 	public class RunStateEventArgs : EventArgs
     {
         /// <summary>
@@ -29,13 +34,14 @@
         /// </summary>
         /// <param name="oldRunState">The old run state.</param>
         /// <param name="newRunState">The new run state.</param>
-        /// <param name="instrumentSpecificData">Instrument specific data.</param>
+        /// <param name="instrumentSpecificData">Instrument specific data of any type, or null if there
+        /// is none.</param>
         public RunStateEventArgs(RunState oldRunState, RunState newRunState, object instrumentSpecificData)
         {
             _oldRunState = oldRunState;
             _newRunState = newRunState;
-            // Stored as given with no type check; receivers must know which instrument supplied it
-            // in order to cast it.
+            // Stored as given with no type check; the type is checked when a receiver asks for the
+            // data as a particular type.
             _instrumentSpecificData = instrumentSpecificData;
         }
 
@@ -56,11 +62,42 @@
         }
 
         /// <summary>
-		/// Instrument specific data.
+		/// Instrument specific data as supplied, or null if there is none. Use
+		/// <see cref="GetInstrumentSpecificData{T}"/> when the expected type is known.
 		/// </summary>
 		public object InstrumentSpecificData
 		{
 			get { return _instrumentSpecificData; }
+        }
+
+        /// <summary>
+        /// Indicates whether this event carries instrument specific data of a particular type.
+        /// </summary>
+        /// <typeparam name="T">The type of data to look for.</typeparam>
+        /// <returns>True if there is data and it is a <typeparamref name="T"/>; otherwise false.</returns>
+        public bool HasInstrumentSpecificData<T>()
+        {
+            return _instrumentSpecificData is T;
+        }
+
+        /// <summary>
+        /// Get the instrument specific data as a particular type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the data.</typeparam>
+        /// <returns>The instrument specific data.</returns>
+        /// <exception cref="InvalidCastException">There is no data, or it is of another type.</exception>
+        public T GetInstrumentSpecificData<T>()
+        {
+            if (!HasInstrumentSpecificData<T>())
+            {
+                string carried = _instrumentSpecificData == null
+                    ? "no instrument specific data"
+                    : "data of type " + _instrumentSpecificData.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Expected instrument specific data of type {0}, but the run state change from {1} to {2} carries {3}.",
+                    typeof(T).FullName, _oldRunState, _newRunState, carried));
+            }
+            return (T)_instrumentSpecificData;
         }
 
         /// <summary>
